SetupParametersAndClearContext runs on every intercepted REST call. Almost always no thread has queued a change, yet every call still reads the thread-static handler field, and thread-static access is noticeably slower than an ordinary static read on some runtimes. Calls with nothing queued should return the shared settings without that per-thread lookup. The behaviour must not change: queued changes still apply only to the registering thread's next call, are always cleared afterwards, and the original settings object is still returned when nothing is queued.

SetupParametersAndClearContext is called from the call interceptor for every proxied REST method. Its first step reads the [ThreadStatic] field _changeParametersEvent into a local and compares it with null. In practice that field is null on nearly every call, because ChangeParametersForNextCall is meant for one-off tweaks, like the test that switches Compression to Gzip for a single call. So the common path pays for a thread-static read and then returns parameters unchanged. On the full framework and on Mono, a thread-static read goes through a runtime helper rather than a plain memory load, and on a path this hot that cost is worth removing.

I plan to keep an ordinary static counter of how many threads currently have at least one handler queued. ChangeParametersForNextCall raises it when a thread's field goes from null to non-null. SetupParametersAndClearContext lowers it at the point where it already sets the field back to null. At the top of SetupParametersAndClearContext, a counter value of zero means nothing can be queued on this thread, so parameters is returned immediately. Any other value falls through to the existing logic unchanged, including the clone, the try/catch that logs failures, and the unconditional clearing.

I considered and rejected a plain static flag, because it cannot tell one thread's queue from another's. I also rejected replacing the thread-static with a dictionary keyed by thread, which would be slower and would need locking. A counter changed only through Interlocked keeps the rule that every thread sees only its own handlers, because the real check stays the thread-static read. The counter only decides whether that read is needed. The fast-path read can be a plain field read without a volatile barrier. The only increment that matters to a thread is its own, and a thread always sees its own earlier writes. A stale value left by another thread can only be nonzero, which just sends the call down the existing slow path.

To make the transition exact, ChangeParametersForNextCall takes the previous value into a local, combines it with the new delegate, stores the result, and increments only when previous was null and the combined delegate is not null. Registration order is the same as with +=, since Delegate.Combine appends. If someone passes null despite [NotNull], combined stays null and nothing is counted. If a handler queues another handler while it is running, the field is still non-null at that moment, so there is no second increment. The following clear wipes that handler as before and decrements once, so the count stays balanced. A decrement happens only after a non-null field was seen, which implies an earlier increment on that thread, so the counter cannot go negative. The one lasting cost is a thread that registers and then exits without making a call. Its count stays above zero and only turns off the fast path for everyone. Results stay correct.

For example, when no thread has anything queued, a call today reads _changeParametersEvent, finds null, and returns the same parameters instance. With the counter at 0, the call returns that same instance without touching the thread-static. For the Gzip test, registration moves the counter from 0 to 1. The next call on that thread sees 1, reads the field, clones, sets Compression to Gzip on the clone, clears the field, and moves the counter back to 0. The caller receives the same modified clone as today.

The only other change is the System.Threading import that Interlocked needs. The comment about returning the original object when no handler is queued remains true.

A test should show that a handler registered on one thread does not affect a call on another thread while the counter is nonzero. It should also check that after a queued call the same thread gets the original instance back, and that a handler which throws still leaves the fast path working for later calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Core.Tools;
 using Core.Types;
 
@@ -22,16 +23,37 @@
         [ThreadStatic, CanBeNull]
         static ChangeRestServiceClientCreatorParamsDelegate _changeParametersEvent;
 
+        /// <summary>
+        /// Number of threads whose _changeParametersEvent is currently non-null. When it is zero,
+        /// SetupParametersAndClearContext can skip the thread-static read, which is slower than a
+        /// plain static read on some runtimes. Only changed through Interlocked.
+        /// </summary>
+        static int _threadsWithQueuedChanges;
+
         public static void ChangeParametersForNextCall([NotNull] ChangeRestServiceClientCreatorParamsDelegate changeParametersDelegate)
         {
             // The handler is combined with earlier ones rather than replacing them, so every
             // handler registered before the next call runs, in registration order.
-            _changeParametersEvent += changeParametersDelegate;
+            var previous = _changeParametersEvent;
+            var combined = previous + changeParametersDelegate;
+            _changeParametersEvent = combined;
+
+            // Count this thread only on the transition from nothing queued to something queued.
+            if (previous == null && combined != null) {
+                Interlocked.Increment(ref _threadsWithQueuedChanges);
+            }
         }
 
         [NotNull, MustUseReturnValue]
         internal static RestServiceClientCreatorParams SetupParametersAndClearContext([NotNull] Type serviceType, [NotNull] MethodInfo methodInfo, [NotNull] RestServiceClientCreatorParams parameters)
         {
+            // Fast path: no thread has queued anything, so this thread has nothing queued either.
+            // A plain read is enough: this thread always sees its own increments, and a stale
+            // value from another thread can only send the call down the normal path below.
+            if (_threadsWithQueuedChanges == 0) {
+                return parameters;
+            }
+
             RestServiceClientCreatorParams setUpParameters = parameters;
 
             var changeParametersEvent = _changeParametersEvent;
@@ -52,6 +74,7 @@
                 // The field is cleared even after a failure, so queued changes never carry over
                 // into a following call.
                 _changeParametersEvent = null;
+                Interlocked.Decrement(ref _threadsWithQueuedChanges);
             }
 
             return setUpParameters;
